When reading or saving the panel's failure-reporting settings goes wrong, the caller gets only a null or a false. A dropped connection, an answer that cannot be interpreted and a write the panel refuses all look alike. Nothing tells whether byte 6 or byte 7 was involved, and a save that stored byte 6 but not byte 7 looks like one that stored nothing. Please make these operations leave diagnostic entries in the standard .NET trace output, giving the byte reached, the panel's answer and any exception. Results returned to callers must stay exactly as they are.

Both operations reduce every problem inside their try blocks to one value. In ReadData the catch block takes an exception as ex, never uses it, and gives null. In SaveData the catch block does the same and returns false. The type, message and stack trace of whatever failed are lost at the one point where they are still in hand, so I start there.

Exceptions are only half of it. ReadData also returns null when InterpreterInformation.ReadFailures hands back null, and SaveData also returns false when CheckWriteAnswer turns down an answer. Neither path throws, so logging in the catch blocks alone would still leave a refused write silent. Each of these outcomes needs its own entry.

The byte 7 half of a save matters most. The comment there already says that nothing undoes the byte 6 write, so a false can follow a byte 6 write that the panel accepted. Someone looking at a panel whose settings changed although the save reported failure has no clue today. The entry for that case has to say outright that byte 6 is already stored.

For the destination I choose System.Diagnostics.Trace. The constructor does create a LogWriterImpl in _logWriter, and that is the tempting route, but its members and where it writes still have to be checked, and I would be guessing at its format. Trace is in the standard library, lets the host decide where entries go through listeners, and needs no new dependency. GeneralFailuresRepository builds this class with a parameterless constructor, which also speaks against asking for a logger as an argument.

CLASS_NAME already holds a name fit for labelling entries, so every entry begins with it, followed by the operation. Two small constants name the steps, configuration byte 6 and configuration byte 7, and a local variable called step moves from the first to the second. When an exception arrives, the catch block reports the value step had reached. I prefer this to several nested try blocks, which would say the same thing but reshape the control flow and make it harder to see that the results are unchanged.

In ReadData the call to SendAndReceive is nested inside the argument list of ReadFailures, and again inside that of ReadFailures2A9. As long as that holds, the answer cannot be recorded between arriving and being interpreted. I give it a local variable, answer, and trace it before interpretation. The order of work is the same: request, wait, interpret. It also separates two causes without another step name: an error entry with no answer entry for its byte points at the request or the exchange, and one that follows an answer entry points at what came after it.

Answers go out as a length and hexadecimal. A small helper turns null into the word null, an empty array into a count of zero with empty brackets, and anything else into its count and bytes. I cap the dump at 16 bytes, because the calls pass 1024 to SendAndReceive and I do not want a long reply to fill an entry. The full length is still given, so a cut dump is recognisable, and it also ends in dots.

Take a save in which the panel accepts byte 6 and then answers the byte 7 write with the single byte 0xE1, which CheckWriteAnswer turns down. Under the present lines the caller gets false and nothing else exists. Under the new lines the caller still gets false, and a warning reads "GeneralFailures2018DataSource.SaveData: configuration byte 7 was not accepted, configuration byte 6 is already stored; answer: 1 byte(s) [E1]". If the same byte had come back for byte 6, the warning would name byte 6 and say that nothing more is written.

Take a read in which SendAndReceive throws a TimeoutException while byte 7 is being fetched. Today ReadData gives null, just as it would for byte 6. With the change it still gives null, but the trace holds the byte 6 answer as an information entry and then an error that, after the class and operation names, reads "failed at configuration byte 7, returning null" and carries the whole exception text. I write out the exception in full because an inner socket error is often the useful part.

A read that ends after byte 6 because of the panel's model is not a failure, but it can surprise. The condition compares Model for exact equality, so a spelling that differs slightly skips byte 7 without a sign. An information entry now says that byte 7 is not read and quotes the model. I read the model there with a null-conditional access, so that a panel going away between the comparison and the entry cannot turn a good result into null. The matching case in SaveData, where WriteGeneralBitConfig7 returns null, gets an information entry too and still returns true.

Diagnostics must not change results, and here that is a real hazard. Most entries are written inside the try blocks, so a listener that throws would turn an accepted write into false, and one that throws inside a catch block would escape to the caller. I therefore route everything through one private method that ignores exceptions from the trace call. Swallowing is usually a poor habit, but here the only thing lost is the entry itself.

Severity follows the meaning. Exceptions are errors, refused writes and answers that yield no settings are warnings, and normal progress is information. A host can then filter out the routine entries and keep the rest. I use the single-string forms of the Trace methods, because exception text may contain braces, which a format string would misread. These methods take effect only when TRACE is defined; that is normally the default for both build configurations, but the project settings should be checked.

The values written to the panel are traced before each write, using the arrays returned by the two builder calls. With the intended byte and the panel's answer side by side, a refused write can be examined without repeating it. The packets themselves I leave out: they wrap the same value in framing that adds little to the question being asked. The comment at the top of the file speaks of failures coming back as null or false, so it also needs to say where the detail now goes.

A test should attach a TraceListener that collects messages and use a stub socket service. It should pin down that an exception on byte 6 still gives null or false and produces one error naming byte 6, that a refused byte 7 gives false and a warning stating that byte 6 is stored, and that a null from WriteGeneralBitConfig7 gives true with no warning. A null answer, an empty one, one of exactly 16 bytes and one of 17 cover the formatting, with dots only in the last. Finally, a listener that always throws should leave every returned value the same.

@@ -4,11 +4,13 @@
  * the AMT 4010 Smart, AMT 2018 E/Smart and AMT 1000 Smart models does it then fetch byte 7 and let
  * ReadFailures2A9 add to the same wrapper. SaveData writes byte 6 first, and writes byte 7 only
  * when the builder returns one, stopping at the first write that is not accepted. A failure comes
- * back as null from ReadData and as false from SaveData.
+ * back as null from ReadData and as false from SaveData, and the byte it happened at goes to
+ * System.Diagnostics.Trace together with the panel's answer or the exception behind it.
  */
 namespace Amt2k.Core.DotnetStandard
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Amt2k.Core.DotnetStandard.Domain.Entities;
     using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -31,6 +33,13 @@
 
         private string CLASS_NAME = "GeneralFailures2018DataSource";
 
+        // Steps named in the trace entries, so that a failure tells which byte it happened at.
+        private const string STEP_BYTE_6 = "configuration byte 6";
+        private const string STEP_BYTE_7 = "configuration byte 7";
+
+        // Longer answers are cut to this many bytes in the trace entries.
+        private const int MAX_TRACED_BYTES = 16;
+
         /// <summary>
         /// Resolves the panel and socket services from the MvvmCross container; both must be
         /// registered first.
@@ -44,6 +53,51 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// Writes one diagnostic entry. A trace listener that throws is ignored, so tracing never
+        /// changes what ReadData or SaveData returns.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string operation, string message)
+        {
+            string entry = CLASS_NAME + "." + operation + ": " + message;
+
+            try
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // Only the entry is lost; the read or write goes on.
+            }
+        }
+
+        /// <summary>
+        /// Gives the length and the first bytes, in hexadecimal, of an answer or a value.
+        /// </summary>
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+
+            int shown = Math.Min(data.Length, MAX_TRACED_BYTES);
+            string hex = BitConverter.ToString(data, 0, shown);
+
+            return data.Length + " byte(s) [" + hex + (shown < data.Length ? "-..." : "") + "]";
+        }
+
         public async Task<Object> ReadData()
         {
             var generalInfo = new GeneralWrapper();
@@ -57,19 +111,25 @@
             // Leitura dos dados de memï¿½ria.
 
             EEPROM readMem = new EEPROM();
+            string step = STEP_BYTE_6;
 
             try
             {
                 // Requests a single byte at BITS_CONFIG_BYTE_6.
                 Packet bits6 = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, 1);
-
-                generalInfo = InterpreterInformation.ReadFailures(await _tcpSocketClient.SendAndReceive(bits6.FullPacket, 1024),
+                byte[] answer = await _tcpSocketClient.SendAndReceive(bits6.FullPacket, 1024);
+
+                WriteTrace(TraceLevel.Info, nameof(ReadData), step + " answer: " + DescribeBytes(answer));
+
+                generalInfo = InterpreterInformation.ReadFailures(answer,
                     _centralService.ConnectedAlarmPanel,
                     generalInfo);
 
                 // A null from the interpreter is passed on as is, and byte 7 is not read.
                 if (generalInfo == null)
                 {
+                    WriteTrace(TraceLevel.Warning, nameof(ReadData),
+                        "the answer for " + step + " gave no settings, returning null");
                     return generalInfo;
                 }
 
@@ -79,23 +139,37 @@
                     || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart")
                     || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
+                    step = STEP_BYTE_7;
                     bits6 = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, 1);
+                    answer = await _tcpSocketClient.SendAndReceive(bits6.FullPacket, 1024);
+
+                    WriteTrace(TraceLevel.Info, nameof(ReadData), step + " answer: " + DescribeBytes(answer));
 
                     // The wrapper already filled from byte 6 is passed in, so ReadFailures2A9 adds
                     // its values to it.
-                    generalInfo = InterpreterInformation.ReadFailures2A9(await _tcpSocketClient.SendAndReceive(bits6.FullPacket, 1024),
+                    generalInfo = InterpreterInformation.ReadFailures2A9(answer,
                                       _centralService.ConnectedAlarmPanel,
                                       generalInfo);
 
+                    if (generalInfo == null)
+                    {
+                        WriteTrace(TraceLevel.Warning, nameof(ReadData),
+                            "the answer for " + step + " gave no settings, returning null");
+                    }
+
                     return generalInfo;
                 }
 
+                WriteTrace(TraceLevel.Info, nameof(ReadData),
+                    STEP_BYTE_7 + " is not read for model '" + _centralService.ConnectedAlarmPanel?.Model + "'");
 
                 return generalInfo;
 
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, nameof(ReadData), "failed at " + step + ", returning null: " + ex);
+
                 #pragma warning disable CS0162 // Foi detectado cï¿½digo nï¿½o acessï¿½vel
                 // An exception here gives null, not the partly filled wrapper that the bus and
                 // event sources return.
@@ -112,9 +186,13 @@
             // instead of returning false.
             GeneralWrapper generalWrapper = (GeneralWrapper)gen;    // Convertendo o Obejeto gen para o objeto GeneralWrapper.
 
+            string step = STEP_BYTE_6;
+
             try
             {
                 byte[] bits6 = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper,_centralService.ConnectedAlarmPanel);
+
+                WriteTrace(TraceLevel.Info, nameof(SaveData), "writing " + step + ": " + DescribeBytes(bits6));
 
                 Packet saveBits6 = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, bits6.Length, bits6);
                 byte[] resultSaveBits6 = await _tcpSocketClient.SendAndReceive(saveBits6.FullPacket, 1024);
@@ -122,17 +200,25 @@
                 // If byte 6 is not accepted, byte 7 is never attempted.
                 if (!mem.CheckWriteAnswer(resultSaveBits6, RegionToRead.BITS_CONFIG_BYTE_6))
                 {
+                    WriteTrace(TraceLevel.Warning, nameof(SaveData),
+                        step + " was not accepted, nothing more is written; answer: " + DescribeBytes(resultSaveBits6));
                     return false;
                 }
 
+                // From here on the panel has accepted byte 6, whatever happens to byte 7.
+                step = STEP_BYTE_7;
                 byte[] bits7 = WriteInformationBuilder.WriteGeneralBitConfig7(generalWrapper, _centralService.ConnectedAlarmPanel);
 
                 // A null from WriteGeneralBitConfig7 means there is no byte 7 to write, so success
                 // rests on byte 6 alone.
                 if (bits7 == null)
                 {
+                    WriteTrace(TraceLevel.Info, nameof(SaveData),
+                        STEP_BYTE_6 + " was accepted, there is no " + step + " to write");
                     return true;
                 }
+
+                WriteTrace(TraceLevel.Info, nameof(SaveData), "writing " + step + ": " + DescribeBytes(bits7));
 
                 Packet saveBits7 = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, bits7.Length, bits7);
                 resultSaveBits6 = await _tcpSocketClient.SendAndReceive(saveBits7.FullPacket, 1024);
@@ -141,16 +227,21 @@
                 // was accepted.
                 if (!mem.CheckWriteAnswer(resultSaveBits6, RegionToRead.BITS_CONFIG_BYTE_7))
                 {
+                    WriteTrace(TraceLevel.Warning, nameof(SaveData),
+                        step + " was not accepted, " + STEP_BYTE_6 + " is already stored; answer: " + DescribeBytes(resultSaveBits6));
                     return false;
                 }
 
+                WriteTrace(TraceLevel.Info, nameof(SaveData), STEP_BYTE_6 + " and " + step + " were accepted");
+
                 return true;
 
-
-
             }
             catch (Exception ex)
             {
+                string stored = step == STEP_BYTE_7 ? ", " + STEP_BYTE_6 + " is already stored" : "";
+                WriteTrace(TraceLevel.Error, nameof(SaveData), "failed at " + step + stored + ", returning false: " + ex);
+
 #pragma warning disable CS0162 // Foi detectado cï¿½digo nï¿½o acessï¿½vel
                 return false;
 #pragma warning restore CS0162 // Foi detectado cï¿½digo nï¿½o acessï¿½vel
